Stopping the service goes through several ports, but only some of them can wait properly. Stop and start take a timeout and a cancellation token. The number of active requests, however, can only be read at one instant, the service state likewise, and the ready-to-stop milestone offers only a blocking wait that ignores cancellation. Each caller therefore has to write its own polling loop.

Let callers wait, within a time limit and with cancellation, for no active requests, for a given service state and for the milestone. An unknown request count must never pass for idle. Existing implementations must keep working untouched.

The ports around stopping the service are uneven. `StopAsync` and `StartAsync` take a `TimeSpan` and a `CancellationToken` and answer with a bool, so a caller knows how long it may be held and can abandon the operation. Of the neighbouring ports, only `IPortProbe` offers that. `CountAsync` returns one `int?` for the present moment, the service state is a plain synchronous read, and `Wait` on the milestone takes a timeout but no token, so a thread inside it stays there until the signal arrives or the time runs out.

The cost falls on whoever uses these ports. The stop preparation service already calls `Wait` with a poll interval, which is what one does when the wait itself cannot be cancelled. Any other caller that wants to wait for requests to drain or for a service to settle needs the same loop, with its own deadline arithmetic and its own reading of a null count. That last point is where a mistake would hurt: the summary says null means unknown, and treating unknown as zero would let a stop proceed while work may still be running.

I want the three waits on the interfaces themselves, in the same shape as the start and stop calls: timeout, token, and a bool that is false when the time runs out. New abstract members would force every implementation and every test fake to change, so I give them default bodies built on the members each port already has. An implementation with something better, such as a real asynchronous wait on an event handle, can still supply its own. Default interface members need a runtime that supports them; the target framework is probably recent enough, but that has to be checked.

The alternative is to leave the ports alone and put the loops in the services. That spreads the deadline logic over several places and leaves the null rule to each author. Wrapping `Wait` in `Task.Run` is no better: the awaiting code could be cancelled, but a pool thread would remain blocked for the full timeout. Probing with `Wait(TimeSpan.Zero)` and sleeping between probes with `Task.Delay` holds no thread, provided an implementation treats zero as an immediate check, which is the usual convention.

All three share one internal helper, `BoundedWait.UntilAsync`. It checks the token, probes, returns true on success, and otherwise sleeps for 250 ms or for whatever time is left, whichever is shorter. Time comes from a `Stopwatch` rather than the wall clock, because a clock adjustment during an update should neither stretch nor cut the wait. That is the only reason for the `System.Diagnostics` import.

Take a probe whose successive counts are 3, 1 and 0. Today one `CountAsync` call gives 3 and the caller must decide when to ask again. With `WaitUntilIdleAsync` and a five-second timeout, the third probe sees zero and the result is true after roughly half a second. If the count is null every time, `null == 0` is false in C#, so the same call ends with false after about five seconds.

The edges follow from the order of the steps. The condition is always probed at least once, so a zero or negative timeout means a single immediate check, and `Timeout.InfiniteTimeSpan`, being negative, does not mean forever here. Because the last sleep is cut to the remaining time, a final probe happens at the deadline. A token that is already cancelled throws before any probe. The limit governs the gaps between probes, not a `CountAsync` call that is itself slow; that call receives the token but not the deadline.

Tests should use small fakes that implement only the existing members, which also proves that such fakes still compile. They should pin down the draining count, the permanently null count, a zero timeout with the condition met and unmet, cancellation during a sleep, and a service state reached on a later probe. The signatures of the present members stay as they are, so current callers see no difference until they choose the new waits.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VeltaTra.Updater.Domain;
 
 namespace VeltaTra.Updater.Abstractions;
@@ -70,6 +71,12 @@
     Task<bool> StopAsync(string serviceName, TimeSpan timeout, CancellationToken cancellationToken);
     Task<bool> StartAsync(string serviceName, TimeSpan timeout, CancellationToken cancellationToken);
     void SetImagePath(string serviceName, string imagePath);
+
+    /// <summary>Attend que le service atteigne l'etat voulu ; false si le delai expire.</summary>
+    Task<bool> WaitForStateAsync(string serviceName, ServiceState expected, TimeSpan timeout,
+        CancellationToken cancellationToken) =>
+        BoundedWait.UntilAsync(
+            _ => Task.FromResult(GetState(serviceName) == expected), timeout, cancellationToken);
 }
 
 /// <summary>Attend qu'un port TCP local soit libere.</summary>
@@ -82,6 +89,14 @@
 public interface IActiveRequestsProbe
 {
     Task<int?> CountAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Attend qu'il n'y ait plus aucune requete en cours ; false si le delai expire.
+    /// Un nombre inconnu (null) ne vaut jamais zero : l'attente continue.
+    /// </summary>
+    Task<bool> WaitUntilIdleAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
+        BoundedWait.UntilAsync(
+            async token => await CountAsync(token) == 0, timeout, cancellationToken);
 }
 
 /// <summary>Canal de l'arret prepare : commandes de service et jalon « pret a s'arreter ».</summary>
@@ -95,6 +110,33 @@
 public interface IReadyToStopSignal : IDisposable
 {
     bool Wait(TimeSpan timeout);
+
+    /// <summary>Attente annulable du jalon, sans bloquer de thread ; false si le delai expire.</summary>
+    Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
+        BoundedWait.UntilAsync(
+            _ => Task.FromResult(Wait(TimeSpan.Zero)), timeout, cancellationToken);
+}
+
+/// <summary>Attente par sondage, bornee et annulable, commune aux ports de l'arret.</summary>
+internal static class BoundedWait
+{
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Sonde au moins une fois, meme avec un delai nul ou negatif.</summary>
+    public static async Task<bool> UntilAsync(Func<CancellationToken, Task<bool>> condition, TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await condition(cancellationToken)) return true;
+
+            var remaining = timeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero) return false;
+            await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken);
+        }
+    }
 }
 
 /// <summary>Auto-mise a jour de l'agent (updater\installs, updater\current).</summary>
